Lua scripts can move from an entity to the one after it in its block, but they cannot go the other way. A script that holds the last entity, or one the user picked, and needs whatever was placed just before it has to start from some earlier entity and walk forward by hand.

Please let scripts call `entprev` on an entity to get the one before it, in the same order `entnext` uses. It should give nil in the matching cases: no entity, not found in its owner, first one there, or a null id. `entnext` must keep its present results.

Today the wrapper offers one direction of travel only. `entnext_wrap` opens the entity for read, opens its owner as a block table record, creates an iterator, seeks to the entity's id, steps once and takes the id it lands on unless the iterator is done. That id becomes a new `CadEntity` on the Lua stack, or nil if there is nothing valid to push. Nothing in that flow lets a script ask what comes before the entity it holds.

The need is a natural one for scripts that work from a recent or selected entity. If a block iterates as A, B, C and a script holds C, `entnext` gives nil, because the single step after C leaves the iterator done. To reach B, the script must already hold A or B, walk forward, and compare at each stage. That is awkward in Lua and builds a wrapper for every entity along the way, when the code here already has the owner block open.

The header says each `*_wrap` method takes the wrapped entity and returns the number of results it pushed. So I add `entprev_wrap` with the same shape as its sibling. The wrapper type is probably searched for methods by that suffix, which would make the Lua name `entprev` without any registration, but that binding still has to be checked with a real script call.

I considered giving `entnext` an optional direction argument. That would make a call named "next" return the previous entity, and it would give meaning to stack slot 2 where a script may be passing something that is ignored today. A separate name avoids both, and it leaves every present `entnext` call with the same input and the same answer.

The two methods differ only in how the neighbour is found. The null check, opening the entity, opening the owner and pushing either nil or a new entity are common to both. I therefore turn the existing body into a private `PushNeighbour` with a `backward` flag, and both public methods become one-line calls to it. Copying the body would leave two nested `using` blocks to keep in step. I also rename the local `nextEntId` to `neighbourId`, since it would be misleading for half of the calls.

The forward lookup moves into `FindNext` with its logic intact: seek, return null if the seek fails, step once, and return null if the iterator is done or the current id otherwise. With A, B, C and B as input, the seek succeeds, the step lands on C and C is returned, as now. With C as input the step runs off the end and the script gets nil, also as now.

For the backward lookup, `FindPrevious` walks the block from the start of a new iterator and remembers the id it has just passed. When the current id equals the one asked for, it returns the remembered id. For C, it passes A, then B, then meets C and returns B, so the script receives an entity for B. For A, the match comes on the first pass while the remembered id is still null, so the script receives nil. Under the present lines neither question can be asked at all.

The iterator probably has a way to step backward, and that is the obvious alternative. I hold back from it because the code here only ever calls `step()` without arguments, and I would be relying on the meaning of direction and skip flags that nothing here confirms. Both lookups call `newIterator()` in the same plain form, so they should see the same entities in the same order, including the same treatment of erased ones. That makes `entprev` the true inverse of `entnext`, which matters more than speed here.

The price is a linear scan. One call on an entity near the end of a large block passes over nearly everything before it, and a script that walks a whole block backward does quadratic work. For an occasional look at the preceding entity that is acceptable, and the loop only handles ids without opening the objects it passes. If full reverse walks become common, `FindPrevious` is the only place that would need a faster approach.

The comparison uses `IsEqual` on the ids and not `==`. Each call to `objectId()` probably hands back a fresh .NET object around a native id, so a reference comparison could miss the match and run to the end, giving nil for every entity. The walk also assumes that a new iterator starts at the first entity of the block; the forward path does not depend on that because it seeks first, so this is worth confirming in a test.

The other edge cases follow the existing rules. A null `CadEntity` is answered with nil before anything is opened. An entity that the owner's iterator never yields makes the loop finish without a match, and the null it returns becomes nil. A null id is caught by the same `isNull()` check for both directions. The rest of the program hands entities to Lua through `CadEntityWrapper.Push` with a `CadEntity`, and that call keeps its form, so those callers are unaffected. The header comment mentions only the next entity, so I widen it to cover both directions.

A test should build a block with three entities and pin down `entprev` on each: nil for the first, the first for the second, and the second for the third. It should check that `entnext` followed by `entprev` returns to an entity with the same id, which guards the shared order. It should also erase the middle entity and confirm that the two remaining ones are neighbours in both directions, and repeat the `entnext` checks, including nil after the last, to show that the shared body changes nothing for existing scripts.

@@ -1,8 +1,8 @@
 /*
  * Gives Lua scripts access to a `CadEntity`: creation, comparison, bounding box, block attributes,
- * access to its data records and moving to the next entity in its block. Each `*_wrap` method
- * takes the wrapped entity and reads any further arguments from stack slot 2 onward. It pushes its
- * results and returns how many it pushed. `entget_wrap` hands off to `CadEntityDataWrapper`, and
+ * access to its data records and moving to the next or previous entity in its block. Each `*_wrap`
+ * method takes the wrapped entity and reads any further arguments from stack slot 2 onward. It pushes
+ * its results and returns how many it pushed. `entget_wrap` hands off to `CadEntityDataWrapper`, and
  * bounding-box corners go through `CadPointWrapper`.
  */
 using QualenixLib.Extensions;
@@ -49,13 +49,28 @@
         /// </summary>
         public static int entnext_wrap(CadEntity ent)
         {
+            return PushNeighbour(ent, false);
+        }
+
+        /// <summary>
+        /// Moves the opposite way to `entnext_wrap`, in the same iteration order. Returns nil when
+        /// there is no entity, when the entity is not found in its owner's iterator, when it is the
+        /// first one there, or when the previous id is null.
+        /// </summary>
+        public static int entprev_wrap(CadEntity ent)
+        {
+            return PushNeighbour(ent, true);
+        }
+
+        private static int PushNeighbour(CadEntity ent, bool backward)
+        {
             if (ent == null)
             {
                 lua_pushnil();
                 return 1;
             }
 
-            TD_DbCoreIntegrated.OdDbObjectId nextEntId = null;
+            TD_DbCoreIntegrated.OdDbObjectId neighbourId = null;
 
             // Get object from entity id
             using (var entity = ent.EntityId.OpenAs<TD_DbCoreIntegrated.OdDbEntity>(TD_DbCoreIntegrated.OdDb_OpenMode.kForRead))
@@ -63,29 +78,54 @@
                 // Use the entity's owner id to create an object iterator
                 using (var blk = entity.ownerId().OpenAs<TD_DbCoreIntegrated.OdDbBlockTableRecord>(TD_DbCoreIntegrated.OdDb_OpenMode.kForRead))
                 {
-                    var enIterator = blk.newIterator();
-
-                    // Seek to entity
-                    if (enIterator.seek(ent.EntityId))
-                    {
-                        // A single step from the entity's own position gives its successor in the
-                        // owner block's iteration order.
-                        enIterator.step();
-                        if (!enIterator.done())
-                            nextEntId = enIterator.objectId();
-                    }
+                    neighbourId = backward
+                        ? FindPrevious(blk, ent.EntityId)
+                        : FindNext(blk, ent.EntityId);
                 }
             }
 
-            // Push next entity on to the stack if it is valid
-            if (nextEntId == null || nextEntId.isNull())
+            // Push neighbouring entity on to the stack if it is valid
+            if (neighbourId == null || neighbourId.isNull())
             {
                 lua_pushnil();
                 return 1;
             }
 
-            Push(new CadEntity(nextEntId));
-            return 1;
+            Push(new CadEntity(neighbourId));
+            return 1;
+        }
+
+        private static TD_DbCoreIntegrated.OdDbObjectId FindNext(TD_DbCoreIntegrated.OdDbBlockTableRecord blk, TD_DbCoreIntegrated.OdDbObjectId id)
+        {
+            var enIterator = blk.newIterator();
+
+            // Seek to entity
+            if (!enIterator.seek(id))
+                return null;
+
+            // A single step from the entity's own position gives its successor in the
+            // owner block's iteration order.
+            enIterator.step();
+            return enIterator.done() ? null : enIterator.objectId();
+        }
+
+        private static TD_DbCoreIntegrated.OdDbObjectId FindPrevious(TD_DbCoreIntegrated.OdDbBlockTableRecord blk, TD_DbCoreIntegrated.OdDbObjectId id)
+        {
+            TD_DbCoreIntegrated.OdDbObjectId previousId = null;
+
+            // Walk from the start of the block in the same order as `FindNext`, remembering the id
+            // just passed. It is still null when the entity is the first one.
+            for (var enIterator = blk.newIterator(); !enIterator.done(); enIterator.step())
+            {
+                var currentId = enIterator.objectId();
+                if (id.IsEqual(currentId))
+                    return previousId;
+
+                previousId = currentId;
+            }
+
+            // Entity is not in this block's iterator
+            return null;
         }
 
 
